Two spots in the internal flash helper depend on the host's byte order. The status read keeps element 0 of the value's byte array. The data word for each fast write is built from the first four buffer bytes in native order. On a big-endian host the status would come back as the top byte, so an erase would never look finished. Every data word would also reach the flash with its bytes reversed. Both must behave the same on any host, matching what little-endian hosts produce today.

The class issues flash-controller commands through offline register writes. Two of its methods turn values into bytes or bytes into values. `GetStatus` calls `OfflineRead` on the status register, passes the result to `BitConverter.GetBytes` and returns element 0. `GenerateFastWrite` calls `BitConverter.ToInt32(Data, 0)` and formats the result into a command string that sets `CIOfflineData[3]`. The comments beside both admit the host dependence. One says the low byte is the least significant 8 bits only "on a little-endian host". The other says the first four bytes form the word "in host byte order".

`BitConverter` always follows the machine's native order. On a big-endian machine, element 0 of `GetBytes` holds the most significant byte, and `ToInt32` treats `Data[0]` as the top byte of the word. Neither result is what the hardware sees on the usual little-endian host. The class is supposed to describe a fixed register protocol, so a value that changes with the host is a bug.

The effect on callers is concrete. They compare `GetStatus` to 2 to decide whether the erase has finished. Take a status register that reads back as the integer 2. On a little-endian host `GetBytes` gives 02 00 00 00, element 0 is 2, and the check passes. On a big-endian host it gives 00 00 00 02, element 0 is 0, and the check never passes. The download would then wait on an erase that the flash already reports as done.

The data path goes wrong without any sign. Callers batch the strings from `GenerateFastWrite` into one bulk message. Take a buffer of 0x01, 0x02, 0x03, 0x04. On a little-endian host `ToInt32` gives 0x04030201, which is 67305985, and that decimal number goes into `CIOfflineData[3]`. On a big-endian host the same buffer gives 0x01020304, which is 16909060. Every word of the image would be written to CFM0 byte-reversed, and no error would be raised.

The contract I want is the one little-endian hosts already get. The status byte is the least significant 8 bits of the value read. The fast-write word has `Data[0]` as its least significant byte and `Data[3]` as its most significant. That keeps every current result unchanged where the code runs today, so the bulk message stays the same and no stored format changes.

For the status, I mask with `& 0xFF` and cast to byte. That is the least significant byte by definition, with no byte array involved. `OfflineRead` probably returns an integer type. The mask works the same for int, uint or long, so I don't need to know which one it is.

For the data word, I could assemble it by hand as `Data[0] | Data[1] << 8 | ...`, but that would change how bad buffers fail. Today a null array throws `ArgumentNullException` from `ToInt32`, and a short one throws its `ArgumentException`. An empty one throws `ArgumentOutOfRangeException`. Hand-written checks would need to copy all three, with the same messages. So I keep `BitConverter.ToInt32(Data, 0)` for reading and checking the buffer, and reverse the four bytes only when `BitConverter.IsLittleEndian` is false. Callers keep the same exceptions, bytes past the fourth are still ignored, and on little-endian hosts the code does exactly what it does now.

The reversal is a small private static helper placed after `GenerateOfflineWrite`. I write it with shifts and masks on a `uint`, wrapped in `unchecked` so a build with checked arithmetic can't throw on words with the top bit set. I avoid the binary-primitives helpers because I'm not sure the target framework has them, and a few lines of shifts need nothing beyond `System`. That is already imported.

Edge cases. A word whose top bit is set, such as a buffer ending in 0x80, still comes out negative and still prints as a signed decimal. That matches what little-endian hosts send today. Reversing only when the host is big-endian means the helper never runs on the usual machines, so it needs to be right by construction. Swapping 0x01020304 must give 0x04030201, and swapping 0x800000FF must give 0xFF000080. `GenerateOfflineWrite` itself doesn't change. It still takes an int and formats it the same way.

The comments have to follow the code. The note beside `GetStatus` should say it keeps the least significant 8 bits on any host. The note in `GenerateFastWrite` should say `Data[0]` is the least significant byte whatever the host order. The file header, which describes the fast writes, should state the byte order of the word and of the status byte. A test should check that the buffer 0x01, 0x02, 0x03, 0x04 gives a command string containing `CIOfflineData[3]=67305985`, and that a read value of 2 gives a status of 2. Since tests mostly run on little-endian machines, the reversal helper should also be tested directly with the two values above.

@@ -2,7 +2,9 @@
  * Issues flash-controller commands for one axis through offline register writes: an erase of the
  * CFM0 area, the write command, the start address, auto-increment and a status read. Data writes
  * are not sent here but returned as command strings by GenerateFastWrite, so the caller can batch
- * them into one bulk message. Register addresses come from a local or remote set chosen by
+ * them into one bulk message; each carries the first four bytes of a buffer as a little-endian
+ * word, and the status read keeps the least significant byte, whatever the host byte order.
+ * Register addresses come from a local or remote set chosen by
  * isRemote, and the CFM0 start address depends on the flash model.
  */
 using System;
@@ -114,15 +116,21 @@
 
         public byte GetStatus(AxisRef axis)
         {
-            // Keeps only the low byte of the value read, which on a little-endian host is its
-            // least significant 8 bits.
-            return BitConverter.GetBytes(_CiComm.OfflineRead(nInternalFlashStatus, axis))[0];
+            // Keeps the least significant 8 bits of the value read on any host; element 0 of
+            // BitConverter.GetBytes would be the most significant byte on a big-endian host.
+            return (byte)(_CiComm.OfflineRead(nInternalFlashStatus, axis) & 0xFF);
         }
 
         public string GenerateFastWrite(byte[] Data, AxisRef axis)
         {
-            // Data must hold at least 4 bytes; the first four form the word in host byte order.
-            return GenerateOfflineWrite(mInternalFlashWrData, BitConverter.ToInt32(Data, 0), axis);
+            // Data must hold at least 4 bytes; the first four form the word with Data[0] as its
+            // least significant byte, whatever the host byte order. Bytes past the fourth are
+            // ignored. BitConverter still reads and checks the buffer, so bad buffers fail as before.
+            int word = BitConverter.ToInt32(Data, 0);
+            if (!BitConverter.IsLittleEndian)
+                word = ReverseBytes(word);
+
+            return GenerateOfflineWrite(mInternalFlashWrData, word, axis);
         }
 
         private void ExecuteFullErase(int Address, AxisRef axis)
@@ -146,5 +154,16 @@
             // address, not a flash address.
             return $"{axis}CIOfflineData[3]={Data};{axis}CIOfflineData[2]={Addr};{axis}CIOfflineSend;";
         }
+
+        private static int ReverseBytes(int value)
+        {
+            // Swaps the four bytes of value, so a word read in big-endian host order becomes the
+            // same word a little-endian host reads from the buffer.
+            uint bits = unchecked((uint)value);
+            return unchecked((int)((bits << 24)
+                | ((bits & 0x0000FF00u) << 8)
+                | ((bits & 0x00FF0000u) >> 8)
+                | (bits >> 24)));
+        }
     }
 }
